The test harness can only list every text queued for the signed-in user, whatever the appointment day. Tests that queue messages for several days, or for another user, cannot check which messages landed on which day or read back another user's queue. They also repeat the same "count, wait for more, read again" sequence by hand. Tests should be able to read queued messages, optionally for one appointment day and for a chosen user, and wait for new texts on a given day. Existing calls that list all of the signed-in user's texts must keep working unchanged.

At the moment the harness exposes one way to list the Messages collection: QueuedTexts. It reads the documents whose UserID is the signed-in user's, turns each into a TextMessage and keeps only MessageText. Its own comment says "whatever their day". QueueMessage can already write a message for another user through its userId argument and for any day through its day argument, but nothing can read those back by day or by user. The reading side is narrower than the writing side.

This matters for the messages tests. One of them queues two messages for DateTime.Today and a third, "Tomorrow", for DateTime.Today.AddDays(1), then checks what sending and deleting do. Whether only today's messages were affected depends on the appointment day, and a plain list of texts loses that day. Likewise, a message queued with a foreign userId is invisible to QueuedTexts, so a test cannot show that the signed-in user's actions left it alone.

I want a reader that returns whole TextMessage objects, filtered by an optional day and an optional user, and I want QueuedTexts to build on it. QueuedMessages(DateTime? day = null, string userId = null) falls back to BaseViewModel.Connection.CurrentUser.ID, exactly as QueueMessage does, and keeps a message only when day is null or its AppointmentDate.Date equals day.Value.Date. Comparing dates rather than whole DateTime values means a test can pass DateTime.Today even if the stored appointment carries a time. QueuedTexts gains the same optional day parameter and projects MessageText from QueuedMessages.

I could instead add a second Documents query on AppointmentDate, but Documents is called here only with a single field and value, and an equality match on a timestamp would break as soon as the stored time is not midnight. Filtering in memory after the UserID query keeps Documents used exactly as it is now. The test data set per user is small, so the extra reading costs nothing.

Compatibility is the main constraint. Callers use QueuedTexts() with no arguments and read .Length or return the array. With an optional DateTime? defaulting to null, those calls still compile and still return every text for the signed-in user in the order Documents gives them. The select-then-filter keeps that order.

The messages tests also record QueuedTexts().Length, call WaitFor until the count grows, and then call QueuedTexts() again. A small WaitForQueuedTexts(int before, string what, DateTime? day = null) wraps that sequence on top of the existing WaitFor. It waits until more than before texts are queued, optionally for one day, and returns them. It fails with the same "timed out waiting for" message, because it delegates to WaitFor. Existing tests do not have to switch to it.

For an example, take the three messages queued in that test: "See you at 10, call {5} at {6}" and "Second" for today, and "Tomorrow" for the next day. QueuedTexts() returns all three today and still does. QueuedTexts(DateTime.Today) returns only the first two, and QueuedTexts(DateTime.Today.AddDays(1)) returns only "Tomorrow". With a message queued through QueueMessage(DateTime.Today, "x", userId: "other"), QueuedMessages(userId: "other") returns that one message, and QueuedTexts() still leaves it out.

There are some edge cases. AppointmentDate is probably a plain DateTime, since QueueMessage assigns a DateTime to it directly. If the round trip through Firestore shifts it into another time zone, the .Date comparison could fall on the neighbouring day near midnight; that still has to be checked against toTextMessage. A day with no messages gives an empty array, not an exception. The QueueMessage summary should point at the new reader so the pairing is discoverable. A test should pin down that the day filter separates today from tomorrow, and that another user's message shows up only when asked for by userId.

@@ -35,7 +35,8 @@
             Run();
         }
 
-        /// <summary>Queues a text message for the signed-in user (or another user), as the appointment store writes one.</summary>
+        /// <summary>Queues a text message for the signed-in user (or another user), as the appointment store writes one.
+        /// Read it back with QueuedMessages, by its day and user.</summary>
         public static TextMessage QueueMessage(DateTime day, string text, string telephone = "0700000001", string userId = null)
         {
             var doc = FirebaseFirestore.Instance.Collection("Messages").Document();
@@ -54,9 +55,17 @@
         public static bool MessageExists(string id) =>
             ((DocumentSnapshot)Android.Gms.Tasks.TasksClass.Await(FirebaseFirestore.Instance.Collection("Messages").Document(id).Get())).Exists();
 
-        /// <summary>The texts queued in Messages for the signed-in user, whatever their day.</summary>
-        public static string[] QueuedTexts() =>
-            Documents("Messages", "UserID", BaseViewModel.Connection.CurrentUser.ID).Select(d => d.toTextMessage().MessageText).ToArray();
+        /// <summary>The messages queued in Messages for the signed-in user (or another user),
+        /// whatever their day, or only those whose appointment falls on the given day.</summary>
+        public static TextMessage[] QueuedMessages(DateTime? day = null, string userId = null) =>
+            Documents("Messages", "UserID", userId ?? BaseViewModel.Connection.CurrentUser.ID)
+                .Select(d => d.toTextMessage())
+                .Where(m => day == null || m.AppointmentDate.Date == day.Value.Date)
+                .ToArray();
+
+        /// <summary>The texts queued in Messages for the signed-in user, whatever their day, or only for the given day.</summary>
+        public static string[] QueuedTexts(DateTime? day = null) =>
+            QueuedMessages(day).Select(m => m.MessageText).ToArray();
 
         /// <summary>Waits for something another thread does, such as the SMS service's pass.</summary>
         public static void WaitFor(Func<bool> condition, string what)
@@ -64,5 +73,13 @@
             RunUntil(condition);
             Assert(condition(), "timed out waiting for " + what);
         }
+
+        /// <summary>Waits until more than <paramref name="before"/> texts are queued for the signed-in user
+        /// (on that day, if one is given), then returns them.</summary>
+        public static string[] WaitForQueuedTexts(int before, string what, DateTime? day = null)
+        {
+            WaitFor(() => QueuedTexts(day).Length > before, what);
+            return QueuedTexts(day);
+        }
     }
 }
